Each register in the 16757 to 16761 block can only be read through its own dedicated method. A caller that wants several neighbouring registers, which is how a register device is normally polled, has to spell out one call per register and keep the order right itself. Please let callers ask for a run of consecutive registers in this block by starting number and length, and get the values back in register order. A run that is empty or leaves the block should be rejected as out of range. The existing single-register readers must behave as they do today.

The reader for Dorvatia.16761 takes no arguments: it fetches the user setting under its own key, fetches the display format under the same key, and returns the mapped result as a double. The register number is part of the method name, so nothing in this block can be asked for by number. For a mapping that looks up one signal at a time that is fine. It is awkward for code that holds a starting register and a length, because that code has to turn the numbers into method names by itself.

I want one public method on this partial class that takes the first register and a count and returns an array of doubles. Its name carries 16757, because the class is partial and other parts probably cover other register blocks; a bare general name would claim more than this part can answer for and could collide. The limits of the block go into two private constants, 16757 and 16761, so the range checks and their meaning sit in one spot. The exception type comes from System, hence the extra using directive.

The tempting shortcut is to build the key from the number and call the parameter lookup directly. I decide against it. The key would then be assembled in yet another place, and the lookup would go around the readers that own it. Sending each number to its existing reader through a switch means a run returns exactly what the single calls return, including any later change to how one register is converted. The price is that a register added to this block needs a new case and a new upper limit, which I state in a comment beside the constants.

Take a caller that wants 16759 to 16761. Today it makes three separate calls and arranges the results itself. With the new method it passes 16759 and 3, and gets an array of three values for 16759, 16760 and 16761, in that order. If it passes 16760 and 3 instead, only two registers remain in the block, so the count is rejected with an ArgumentOutOfRangeException before any setting is read. I prefer that to a shortened array, since a caller could easily pair the wrong values with the wrong registers.

The start is checked first, so the remaining length is always between 1 and 5 by the time the count is compared with it. Because the comparison subtracts from the upper limit and never adds the count to the start, a huge count cannot overflow its way past the check. A count of zero or below is refused too. If a single reader throws, the exception passes through and no partial array comes back. The default branch of the switch cannot be reached after those checks, but it keeps the method honest if the constants and the cases ever drift apart.

The new method carries no RegisterMapping attribute, since it is no signal of its own; the mapping discovery probably ignores such methods, and that still has to be checked. The library is constructed from a property, a register and a parameter object, and that does not change. Tests should compare the full run of five with the five single readers, cover a run of one at each end, and pin the rejections for starts 16756 and 16762, for count 0, and for a run that goes one past 16761.

@@ -1,3 +1,4 @@
+using System;
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Models;
 using Ixnemex.Mapping.Mapping;
@@ -6,6 +7,11 @@
 {    
     public partial class BEST_DorvatiaLeLocMappingLibrary : DORVATIA_MappingLibrary
     {
+	// Limits of the register block in this part of the class. A register added to the block needs
+	// a new upper limit here and a case in ReadSingleRegisterFrom16757.
+	private const int FirstRegisterFrom16757 = 16757;
+	private const int LastRegisterFrom16757 = 16761;
+
 	/// <summary>
 	/// Reads the stored user setting behind register Dorvatia.16757 and returns it as a number in
 	/// that setting's display format. The key string appears in the RegisterMapping attribute, the
@@ -54,5 +60,34 @@
 		// as the four readers above each repeat their own number.
 		return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16761"), Parameter.DisplayFormat("_USER.Dorvatia.16761")));
 	}
+	/// <summary>
+	/// Reads count consecutive registers, starting at firstRegister, and returns their values in
+	/// register order. The whole run must lie within Dorvatia.16757 to Dorvatia.16761.
+	/// </summary>
+	public double[] ReadDorvatiaRegistersFrom16757(int firstRegister, int count)
+	{
+		if (firstRegister < FirstRegisterFrom16757 || firstRegister > LastRegisterFrom16757)
+			throw new ArgumentOutOfRangeException("firstRegister");
+		if (count < 1 || count > LastRegisterFrom16757 - firstRegister + 1)
+			throw new ArgumentOutOfRangeException("count");
+
+		double[] values = new double[count];
+		for (int i = 0; i < count; i++)
+			values[i] = ReadSingleRegisterFrom16757(firstRegister + i);
+		return values;
+	}
+	// Goes through the readers above, so a run gives the same values as the single calls.
+	private double ReadSingleRegisterFrom16757(int register)
+	{
+		switch (register)
+		{
+			case 16757: return ReadDorvatiaRegister16757();
+			case 16758: return ReadDorvatiaRegister16758();
+			case 16759: return ReadDorvatiaRegister16759();
+			case 16760: return ReadDorvatiaRegister16760();
+			case 16761: return ReadDorvatiaRegister16761();
+			default: throw new ArgumentOutOfRangeException("register");
+		}
+	}
     }
 }
